A received CRC of 0 always skips the integrity check. So a corrupted file whose end-of-file frame reports 0 is accepted without complaint. Callers that know their sender always supplies a real CRC need a way to turn that shortcut off. Existing callers should keep today's behaviour.

At the end of a transfer, OnEndOfFile compares the received CRC with the one it calculated. The condition `receivedCrc32 != calculatedCrc32 && receivedCrc32 != 0` makes 0 a wildcard: any payload passes the CRC stage whenever the sender reports 0. That makes sense for senders that do not compute a CRC. For a link where the sender always computes one, a zeroed field is itself a sign of a fault, and the builder cannot tell the two cases apart.

I want an opt-in switch instead of changing the rule outright. Both the async and the plain read handlers create the builder with `new ReadFileBuilder()` and rely on the current tolerance. A settable property that defaults to true leaves those call sites compiling and behaving exactly as now. It also spares me a new constructor parameter or overload. I call it IgnoreZeroCrc so the default reads as the existing rule. A handler that wants strict checking sets it to false after constructing the builder. The value is read only inside OnEndOfFile, so changing it during a transfer takes effect at the end of that transfer. The exception type, FileError.CrcError and the message text stay the same. Only the condition that decides whether the comparison applies changes.

In strict mode a file whose real CRC is 0 still passes, because received and calculated values match. Only a mismatch against a reported 0 now fails. The length check above it is untouched and still runs first. The comment describing the zero rule has to mention the option.

Take a payload whose calculated CRC is 0x1234ABCD and a received CRC of 0. Today, and with the default, OnEndOfFile returns the bytes. With IgnoreZeroCrc set to false it throws ReadFileException "CRC mismatch (received CRC: 0, calculated CRC: 1234ABCD)." with CrcError. A received CRC of 0x1234ABCD returns the bytes in both modes. Tests should cover those three cases, plus a payload whose CRC really is 0 under strict mode.

@@ -30,6 +30,13 @@
         /// Equals the bytes appended since the last start, because writes only append.
         /// </summary>
         public int BytesReceived { get { return (int)this.fileMemoryStream.Position; } }
+
+        /// <summary>
+        /// When true (the default), a received CRC of 0 means the sender supplied no CRC and the
+        /// check is skipped. Set to false to require that every file matches its received CRC,
+        /// including 0. Read when the end of a file is processed.
+        /// </summary>
+        public bool IgnoreZeroCrc { get; set; } = true;
 
         public ReadFileBuilder()
         {
@@ -95,8 +102,10 @@
 
             var calculatedCrc32 = crc32Calculator.GetCrc();
 
-            // A received CRC of 0 skips the check.
-            if (receivedCrc32 != calculatedCrc32 && receivedCrc32 != 0)
+            // A received CRC of 0 skips the check, unless IgnoreZeroCrc has been turned off.
+            var crcCheckSkipped = receivedCrc32 == 0 && IgnoreZeroCrc;
+
+            if (receivedCrc32 != calculatedCrc32 && !crcCheckSkipped)
             {
                 throw new ReadFileException(
                     $"CRC mismatch (received CRC: {receivedCrc32:X}, calculated CRC: {calculatedCrc32:X}).",
